LoadWordLib treats the asset bundles as all or nothing. If they give the daily words but not the hard library of the current language, that library is left null in WordData although a copy may well sit in Resources, and only loading everything from Resources fills the gap.

Each library the bundles do not give should come from Resources on its own, while the others stay as the bundles delivered them. So that a faulty bundle does not go unnoticed, WordStockUtils should offer a read-only list, MissingFromBundle, naming the libraries the last load did not get from the bundles. LoadResourceWordLib should keep loading only from Resources.

The loader makes one choice for the whole run. LoadWordLib passes true down, LoadResourceWordLib passes false, and the Load helper turns that flag into either a ResourcesManager call on the bundle path or a Resources.Load call on the short path. Whatever the chosen source returns goes straight back to be stored. Nothing looks at the result, so one asset absent from an otherwise good bundle becomes a null library, and the other source is never asked.

The fallback that exists is a second full load, which startup can run through LoadResourceWordLib. That suits bundles that fail altogether and suits a single gap badly: it replaces every library that did arrive, possibly a newer one, to repair the one that did not. A caller that does not notice the gap simply carries on with the null. The two folder constants suggest the copy is within reach, since the bundle path is "Assets/Resources/data/" and the Resources path is "data/", so both probably point at the same assets.

I want the decision taken per library, and Load is the natural place because every library read by name with this flag goes through it. It asks the bundles first when told to, returns what they give, and otherwise goes on to Resources under the same name. The alternative is to check the WordData fields after the load and call LoadResourceWordLib if any is null, but that keeps the all-or-nothing replacement I am trying to remove. It would also need its own list of fields to keep in step.

Take the language code "DE". The name becomes "wordlib_de_hard" and the bundle path "Assets/Resources/data/wordlib_de_hard.asset". If the bundles return null for it, the present code puts null in AttatchWordLib and stops there. With the new code Load records "wordlib_de_hard" and returns whatever Resources holds at "data/wordlib_de_hard". If the bundles do return the asset, both versions give that same object and Resources is not touched, so a healthy bundle behaves as before.

A silent fallback has a cost: a broken bundle would look healthy, and players would quietly get the copy shipped with the build. That is why the names are kept and exposed as MissingFromBundle. I record a name when the bundles fail to give it, whether or not Resources then has it, because the list is about the bundles; a library found in neither place is still null in WordData, as it is today. The property hands out a read-only view, so a caller can show it but not alter it. The view is live and follows the next load, which its comment says.

The list has to be emptied at the start of every fill, since the load can run more than once; the console dialog calls LoadWordLib as well as startup. Without that, names from an earlier language would pile up beside the current ones. Clearing in the shared Fill also means that LoadResourceWordLib leaves the list empty, which is right because it never asks a bundle. Its loading path is otherwise the same Resources call with the same name.

One assumption needs checking: that the bundle manager answers null for an asset it lacks. It probably does, in the way Resources.Load does. If it throws instead, the exception still leaves Load as it does now. I am not adding a catch, because startup may rely on seeing that failure to choose the full Resources load. The comparison with null goes through the WordLib constraint, so it should also treat a destroyed Unity asset as absent.

Tests should pin down three cases: a bundle without the hard library yields the Resources copy and exactly that one name in the list, a complete bundle yields its own objects and an empty list, and a Resources load after a faulty bundle load leaves the list empty. The public methods keep their names and signatures, so existing calls compile unchanged. The header comment has to change too, because it presents Resources only as the answer to bundles failing as a whole.

@@ -1,12 +1,15 @@
 /*
  * Loads the word libraries into WordData at start: from the packed asset bundles (LoadWordLib) or, when
- * the bundles fail, from Resources (LoadResourceWordLib), in the folder CheckWord uses ("data/Daily"...);
+ * the bundles fail as a whole, from Resources (LoadResourceWordLib), in the folder CheckWord uses
+ * ("data/Daily"...). LoadWordLib takes a single library the bundles do not give from Resources too and
+ * names it in MissingFromBundle;
  * the classic and butterfly libraries come through CUtils, the Halloween one later through GameLevelData.
  * The hard library is "wordlib_<language>_hard", the butterfly levels "ButterflyLevel".
  * HandlePlayerWordGroup gives a new player his word group once: organic players draw from groups "AB",
  * the others from "ABC" (Const.WordGroups).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WordStockUtils
@@ -14,6 +17,18 @@
     const string BundleFolder = "Assets/Resources/data/";
     const string ResourceFolder = "data/";
 
+    static readonly List<string> missingFromBundle = new List<string>();
+
+    /// <summary>
+    /// Names of the libraries the last load asked the bundles for and did not get, whether or not Resources
+    /// had them. Empty after LoadResourceWordLib, which asks no bundle. The view follows the next load.
+    /// </summary>
+    public static IList<string> MissingFromBundle
+    {
+        get { return missingFromBundle.AsReadOnly(); }
+    }
+
+    /// <summary>Bundles first; each library they do not give comes from Resources on its own.</summary>
     public static void LoadWordLib()
     {
         Fill(true);
@@ -26,6 +41,7 @@
 
     static void Fill(bool fromBundle)
     {
+        missingFromBundle.Clear();
         WordData wd = AppFacade.Instance.GetDataManager().WordData;
         // The classic library loads again, through CUtils, on its next read.
         wd.wordLib = null;
@@ -37,9 +53,17 @@
 
     static T Load<T>(bool fromBundle, string name) where T : WordLib
     {
-        return fromBundle
-            ? zcode.AssetBundlePacker.ResourcesManager.Load<T>(BundleFolder + name + ".asset")
-            : Resources.Load<T>(ResourceFolder + name);
+        if (fromBundle)
+        {
+            T lib = zcode.AssetBundlePacker.ResourcesManager.Load<T>(BundleFolder + name + ".asset");
+            if (lib != null)
+            {
+                return lib;
+            }
+            // Only this library falls back; the ones the bundles did give stay.
+            missingFromBundle.Add(name);
+        }
+        return Resources.Load<T>(ResourceFolder + name);
     }
 
     /// <summary>AppsFlyer's af_status, kept in AdData.ChannelGroupId; no attribution counts as organic.</summary>
